When the Ethernet link misbehaves, the log says almost nothing about why. A connect that times out or is refused only sets SwAccess, and only when the caller asks for errors. Callers reconnect with bSetError false, so those failures leave no trace. Receive exceptions are swallowed completely. Queue overruns in either direction set an error code but do not say how many bytes were lost.

The log should state which host and port failed to connect and how, show receive exceptions, and report the bytes dropped or only partly queued. Each of these should appear once per episode, so that polling does not flood the log. Return values and error codes stay as they are.

Today the only diagnostic this class writes is in RunTx. There a failed Send logs its exception message through TclLog.AddMessage, and m_strTxExceptionMsgOld keeps the same message from repeating until a send succeeds. Every other failure path either sets an error code or does nothing. When one of them goes wrong, whoever reads the log cannot tell what happened.

The connect path is the worst case. Open builds the host inline inside the BeginConnect call: strIpAddr if it is not empty, otherwise TclTcpIp.GetName(nAddr). If the wait runs out, or the socket ends up unconnected after Poll, the socket is closed. SwAccess is set only when bSetError is true. SetPropertiesEth passes false, and the application's own reopen paths call Open(App.RxTx.AddrMsc, false) and Open(..., false, strIpAddr). So the usual failure leaves only a false return, with no record of the host that was tried or of whether the device never answered or refused. My plan is to compute the host once into a local, pass it to BeginConnect unchanged, and keep the WaitOne result in a local. On failure I log the host, the port and one of two reasons. One is "no answer within N ms", using m_nConnectTimeout. The other is "refused or not writable", for the branch where the wait ended but Poll or Connected failed. For example, with the default timeout and no reply, the message reads "<host>:<port> no answer within 1000 ms".

A caller that retries Open in a loop would repeat that line on every attempt. So I reuse the pattern RunTx already follows: remember the last open message and log only when it changes, and clear it on a successful connect. I keep this separate from the Tx message so the two kinds do not mask each other. Two paths stay silent. The early return for an already connected address is not a failure. The address 0 return is documented as "no device" and sets no error.

RunRx is the second gap. Its catch block is empty, so a receive failure on a broken connection vanishes. RxEth simply returns nothing, and the caller cannot tell a quiet device from a dead socket. I give the catch the same once-until-success logging as RunTx, with its own remembered message. That message is cleared right after Receive returns, because reaching that point means the socket worked again. The behaviour itself does not change: the exception is still caught and the call still reads nothing.

The receive overrun sets SwBufOverrunRx and breaks out of the loop. The rest of that read is lost, and the error code does not say how much. At the break, i bytes have been queued out of nLen, so nLen - i is exactly the number dropped. Suppose the queue holds 249000 of its 250000 bytes and a 1400-byte read arrives. Today 1000 bytes go in, 400 vanish, and only the error is set. With the change the log also reads "receive queue full, 400 of 1400 bytes dropped". While an application is not draining RxEth, every later read also overruns, so I guard the message with a flag. The flag is reset once a whole read fits (i == nLen after the loop), which marks the end of the overrun episode.

TxEth has the matching problem. Its comment already says a false return can mean a partial write, but nothing records how partial. At the failing Enqueue, i bytes of this call are already queued, so I log "transmit queue full, i of nDataLen bytes queued". With 249500 bytes queued and a 1000-byte call, that gives "500 of 1000 bytes queued". The same kind of flag limits this to once per episode, and it is reset when a TxEth call queues all of its bytes. The empty-input return and the not-connected return stay as they are and log nothing. The not-connected case is a caller state, not a loss of data.

Close already empties both queues, so any overrun episode is over by then. I reset both overrun flags there, so that a fresh connection reports its first overrun. I leave the remembered exception messages alone in Close. The open message in particular has to survive the Close that Open itself performs, or the deduplication across retries would never work.

I considered logging every overrun and every connect attempt unconditionally. That is simpler, but RxEth is meant to be polled constantly, and one stuck queue would then bury everything else in the log. I also considered routing these through SetError alone, but error codes cannot carry a host name or a byte count. Those two facts are the whole point of the change.

Callers see no difference in return values, in error codes or in the order of operations. SetError still runs in the same places, the host passed to BeginConnect is the same string, and the Poll timing comment still holds. One comment becomes false and needs fixing: the one in RunRx that says exceptions are swallowed. A test should show three things. First, a failed Open with bSetError false writes one log line naming the host. Second, a second identical failure writes no second line. Third, overrunning the receive queue by a known amount logs exactly that dropped count once, and logs it again only after a read has fit completely.

@@ -28,6 +28,10 @@
     /// </summary>
     private uint            m_nTxCycle;
     private string          m_strTxExceptionMsgOld;
+    private string          m_strRxExceptionMsgOld;
+    private string          m_strOpenMsgOld;
+    private bool            m_bRxOverrunLogged;
+    private bool            m_bTxOverrunLogged;
     private string          m_strIpAddr = "";
 
     public int ConnectTimeout {
@@ -95,7 +99,9 @@
       m_pSocket.Blocking       = true;
       // Waits at most m_nConnectTimeout milliseconds for the connect. Poll below takes
       // microseconds, hence the factor 1000: the default 1000 ms becomes 1,000,000 µs.
-      if(m_pSocket.BeginConnect(strIpAddr.Length > 0 ? strIpAddr : TclTcpIp.GetName(nAddr), TclTcpIp.TEAM_DEVICE_PORT, null, null).AsyncWaitHandle.WaitOne(m_nConnectTimeout, true)) {
+      string strHost = strIpAddr.Length > 0 ? strIpAddr : TclTcpIp.GetName(nAddr);
+      bool bWaited = m_pSocket.BeginConnect(strHost, TclTcpIp.TEAM_DEVICE_PORT, null, null).AsyncWaitHandle.WaitOne(m_nConnectTimeout, true);
+      if(bWaited) {
         // A refused connect also ends the wait (and Mono reports it writable): only a connected
         // socket counts.
         m_bConnected = m_pSocket.Poll(m_nConnectTimeout * 1000, System.Net.Sockets.SelectMode.SelectWrite) && m_pSocket.Connected;
@@ -104,6 +110,14 @@
       }
       if(!m_bConnected) {
         m_pSocket.Close();
+        // Logged once per distinct failure, so a caller retrying Open does not flood the log.
+        string strMsg = "TclComDeviceEthPc::Open: " + strHost + ":" + TclTcpIp.TEAM_DEVICE_PORT + (bWaited ? " refused or not writable" : " no answer within " + m_nConnectTimeout + " ms");
+        if(strMsg != m_strOpenMsgOld) {
+          TclLog.AddMessage(strMsg + "\n");
+          m_strOpenMsgOld = strMsg;
+        }
+      } else {
+        m_strOpenMsgOld = null;
       }
       if(bSetError && !m_bConnected) {
         SetError(TclError.SwAccess);
@@ -200,6 +214,11 @@
           // On overflow, the bytes already enqueued from this call stay queued, so a false return
           // can mean a partial write.
           if(!m_qTx.Enqueue(anData[i])) {
+            // Logged once until a call queues all its bytes again.
+            if(!m_bTxOverrunLogged) {
+              TclLog.AddMessage("TclComDeviceEthPc::TxEth: transmit queue full, " + i + " of " + nDataLen + " bytes queued\n");
+              m_bTxOverrunLogged = true;
+            }
             SetError(TclError.SwBufOverrunTx);
             return false;
           }
@@ -207,6 +226,7 @@
         }
         while(i < nDataLen);
       }
+      m_bTxOverrunLogged = false;
       return true;
     }
 
@@ -222,6 +242,8 @@
       m_bConnected = false;
       m_qRx.Clear();
       m_qTx.Clear();
+      m_bRxOverrunLogged = false;
+      m_bTxOverrunLogged = false;
     }
 
     /// <summary>
@@ -256,25 +278,37 @@
 
     private void RunRx() {
       try {
-        // Receive is called only when data is waiting; any socket exception is swallowed, and the
-        // call then reads nothing.
+        // Receive is called only when data is waiting; a socket exception is caught and its
+        // message logged once until a receive succeeds again, and the call then reads nothing.
         if(m_pSocket.Available == 0) {
           return;
         }
         int i;
         byte[] buf = m_anDataRx;
         int nLen = m_pSocket.Receive(buf, 0, buf.Length, System.Net.Sockets.SocketFlags.None);
+        m_strRxExceptionMsgOld = null;
         i = 0;
         while(i < nLen) {
           // When the receive queue is full, SwBufOverrunRx is set and the rest of this read is
-          // dropped.
+          // dropped; the dropped count is logged once until a whole read fits again.
           if(!m_qRx.Enqueue(m_anDataRx[i])) {
+            if(!m_bRxOverrunLogged) {
+              TclLog.AddMessage("TclComDeviceEthPc::RunRx: receive queue full, " + (nLen - i) + " of " + nLen + " bytes dropped\n");
+              m_bRxOverrunLogged = true;
+            }
             SetError(TclError.SwBufOverrunRx);
             break;
           }
           i++;
         }
-      } catch(System.Exception) {
+        if(i == nLen) {
+          m_bRxOverrunLogged = false;
+        }
+      } catch(System.Exception ex) {
+        if(ex.Message != m_strRxExceptionMsgOld) {
+          TclLog.AddMessage("TclComDeviceEthPc::RunRx: " + ex.Message + "\n");
+          m_strRxExceptionMsgOld = ex.Message;
+        }
       }
     }
   }
